The series and column drop-down menus of the statistics toolbar only let the user tick entries one at a time. Looking at a single series in a chart with many means unticking all the others by hand, then ticking each one again afterwards. Right-clicking an entry should leave it as the only one ticked in its menu. Right-clicking it again, when it is already the only one, should tick every entry. Mutually exclusive radio entries keep their current choice. Left-clicking must work as it does today, and the chart or grid must follow the ticks as usual.

Both drop-down menus give every entry `CheckOnClick` and a `CheckedChanged` handler, and nothing else reacts to the mouse. One click flips one entry, and the visibility behind it follows. That is fine for a single change, but there is no quick way to concentrate on one series or one column, or to get everything back afterwards. The cost grows with the number of entries, and the user pays it twice, once going in and once coming out.

The toolbar already has a gesture for this idea. The comment at the head of the file says a left click on a shift button toggles one shift, while a right click selects one shift alone. Carrying the same meaning over to the menus keeps the control consistent. It also needs no new caption, so I add no translated text and no extra entry that the code walking the menus would have to skip.

Take a series menu with A, B and C, all ticked, where the user wants only B. Today a right click on B does nothing, because the entries subscribe only to `CheckedChanged`, and the check flips on a normal click. The user has to untick A and then C. With the new handler, a right click on B finds other entries ticked, so `showAll` is false. B stays ticked, and A and C are unticked. A second right click on B finds B ticked and the others clear, so `showAll` is true and A and C come back.

The second example starts from an unticked entry. In a column menu with Name and Date ticked and Count clear, a right click on Count gives `showAll` false, because Count itself is not ticked. Count is ticked first, then Name and Date are cleared. Doing it in that order matters: the grid never passes through a state in which all the columns in the menu are hidden. Clearing the others first would blank it briefly whenever the clicked entry starts out hidden.

I change only `Checked` and leave the visibility of the series and columns to the existing handlers. For columns, the handler looks up `dgvData.Columns[item.Name]` and copies the check state into `Visible`, so that path is reused as it stands. The series handler does the equivalent for its objects, according to the description at the top of the file. Writing to the series directly would duplicate that work and would probably skip whatever notification goes with it. The consequence is that one right click can lead to several series notifications, one for each entry whose state really changes, just as if the user had clicked them in turn.

Those notifications are the reason I copy the other entries into an array before touching any of them. A subscriber may well respond by rebuilding the menu, and changing the item collection while it is being enumerated would throw. With a copy, the loop finishes over the entries that were there when the user clicked, and they still carry their handlers. That copy needs `System.Linq`, which the file does not import yet.

Radio entries need separate treatment. The series menu probably also holds `RwToolStripRadioButtonMenuItem` entries, which stand for alternatives, and ticking all of them in turn would leave an arbitrary one selected. I therefore do not attach the right click to them, and the handler filters that type out of the others. The test for "already the only one" ignores them too. If it did not, a ticked radio entry would stop the second right click from ever bringing the ordinary series back.

I consider remembering the previous ticks so that the second right click restores exactly those. That would need stored state for each menu, and that state would go stale as soon as a menu is rebuilt or visibility changes from elsewhere. Ticking everything is predictable and needs no memory. The price is that entries hidden before the first right click also become visible, and the user can untick them as before.

One thing still has to be checked in the running program. A standard `ToolStripMenuItem` raises `MouseUp` for the right button without raising `Click`, so `CheckOnClick` does not interfere. `RwToolStripMenuItem_DontClose` is a custom class, though, and its name suggests it alters closing behaviour, so I want to confirm it passes the right button through and keeps the menu open.

A test should pin down four things: from A, B and C ticked, a right click on B leaves only B; repeating it ticks all three; a right click on a clear entry leaves that one alone; and a left or middle button release never reaches the new logic. A further case with a ticked radio entry should show that its state survives both right clicks. For the grid, comparing `Visible` on the columns with the ticks afterwards is enough.

@@ -6,6 +6,9 @@
  * then swaps icons to match. The series and column menus are rebuilt from a chart or grid on
  * demand, and each menu item keeps its series or column in Tag. When a menu opens, its check marks
  * are refreshed from those objects, and toggling an item writes the visibility back to them.
+ * As with the shift buttons, a right click on a menu item selects it alone; a right click on an
+ * item that is already the only one checked selects all items again. Radio items take no part in
+ * this, because they stand for alternatives that exclude each other.
  * AddToolStripMenueItems must run before any column item is toggled, because the toggle handler
  * reads the grid it stored.
  */
@@ -14,6 +17,7 @@
 using IxleRia.RwDataGridView;
 using IxleRia.SolreLin;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MEKM3
@@ -662,6 +666,8 @@
 
 						item.CheckOnClick = true;
 						item.CheckedChanged += toolStripMenuItemSerie_CheckedChanged;
+						// Right click: show this series alone, or all series again.
+						item.MouseUp += menuItem_MouseUp;
 						btnSeries.DropDownItems.Insert( 0, item );
 						// A "-" tag puts a separator directly above this series' item, because the
 						// separator is inserted at index 0 after the item.
@@ -754,6 +760,8 @@
 						item.Text = column.HeaderText.Replace( "\r\n", " " ).Replace( '\n', ' ' );
 						item.CheckOnClick = true;
 						item.CheckedChanged += toolStripMenuItem_CheckedChanged;
+						// Right click: show this column alone, or all columns again.
+						item.MouseUp += menuItem_MouseUp;
 						btnColumn.DropDownItems.Add( item );
 						item.Tag = column;
 					}
@@ -788,6 +796,44 @@
 			// Looks the column up by the item's name in the grid stored by AddToolStripMenueItems,
 			// and applies the new check state as its visibility.
 			dgvData.Columns[item.Name].Visible = item.Checked;
+		}
+
+		#endregion
+
+		#region Menu items
+
+		/// <summary>
+		/// Right-click handler shared by the items of the series and column menus. It makes the
+		/// clicked item the only one checked. If it already is the only one, all items are checked
+		/// again. Other mouse buttons do nothing here, because left clicks go through CheckOnClick.
+		/// </summary>
+		private void menuItem_MouseUp( object sender, MouseEventArgs e )
+		{
+			if ( e.Button == MouseButtons.Right )
+			{
+				ToolStripMenuItem clicked = (ToolStripMenuItem) sender;
+
+				// Copied into an array, because a subscriber that is told about a changed
+				// visibility may rebuild the menu while the loop below is still running.
+				// Separators and radio items are left out.
+				ToolStripMenuItem[] others = clicked.Owner.Items
+					.OfType<ToolStripMenuItem>()
+					.Where( m => m != clicked && !( m is RwToolStripRadioButtonMenuItem ) )
+					.ToArray();
+
+				bool showAll = clicked.Checked && others.All( m => !m.Checked );
+
+				// The clicked item is checked before the others are cleared, so the chart or grid
+				// is never left without any visible entry in between.
+				clicked.Checked = true;
+
+				// Only Checked is set here. The CheckedChanged handlers write the visibility back
+				// to the series or column.
+				foreach ( ToolStripMenuItem other in others )
+				{
+					other.Checked = showAll;
+				}
+			}
 		}
 
 		#endregion
